On a notification category card, every checkbox changes exactly one notification and one type. Someone who wants a whole column on or off has to click each row in turn, and listeners get one event per click. A page should be able to ask for a closing row, with a text it supplies, that holds one checkbox per column and switches every allowed cell there together. The checkbox should show as checked only when the whole column is on, and listeners should hear about it once. Cards that supply no text must look and behave as they do today.

HandleCheckboxChange is the only way a click becomes a setting here. It takes one notification and one notificationType, writes Enabled on that single configuration entry and then invokes IsCheckedChanged with the new value. Nothing in the card works on a column, although the header comment describes the layout as exactly that: one column per notification type, with a checkbox in each allowed cell.

The cost shows up in longer cards. Take one type and three notifications, where the first two allow it with Enabled true and false, and the third does not allow it. Turning the column off today means finding the enabled row and clicking it; with ten enabled rows it is ten clicks and ten IsCheckedChanged calls. If a page saves or marks itself dirty on that callback, which is probable, it does so ten times for what the user regards as one decision.

I want the card to offer this itself, because it already knows which types form the columns through AvailableNotifications and which cells count through Allowed. A page could loop over its own list, but it would have to repeat both rules and then place checkboxes in line with a grid it does not own. That belongs inside the component that draws the grid.

The option has to be opt-in. NotificationSettings opens this component today, and it must keep rendering the same card. I follow the pattern CategoryInformation sets: a string parameter that defaults to string.Empty. ToggleAllLabel therefore serves as both the switch and the row text. A separate boolean would allow a row with no text, and a built-in text would need a localized string that I cannot assume exists in the resources, so the page supplies the wording.

The row also needs a reason to exist. With a single notification its own row already is the whole column, and with none there are no columns at all, only a stray label. I therefore render it only when Notifications.Count is greater than 1. The parameter's summary says so, since a page author who sets the text and sees nothing would otherwise be puzzled.

The meaning of the column checkbox rests on the cells a user can reach. NotificationsAllowing filters on Allowed for the given type, and both the state and the handler go through it. In the example above, IsWholeColumnEnabled looks at true and false and gives false, so the box is unchecked. Checking it sets the first two to true and leaves the third alone, even if that one has Enabled false. Without the filter, a disallowed entry would hold the box unchecked forever, and the handler would write settings for which no checkbox exists.

A mixed column has to show as something, and I choose unchecked. A third visual state would need support from MaterialCheckbox, and I have no grounds for relying on that. Unchecked also makes the next click useful: it turns the remaining cells on. In both directions a click changes at least one cell, because an unchecked box means some allowed cell is off, and a checked box means all of them are on. All over an empty sequence would give true, but a type only reaches AvailableNotifications when some notification allows it, so that case does not arise.

HandleToggleAllChange invokes IsCheckedChanged once, after the loop. Reusing HandleCheckboxChange for each notification would be shorter, but it would raise the event per row and hand listeners a list that is only partly updated. The payload stays a plain bool, in line with the existing comment that listeners cannot tell which notification or type changed. A listener that assumes one event equals one changed setting would be wrong for this row, but only a page that supplies the text can meet that, and its handler is worth checking when it adopts the option.

The row goes after the notification rows. It reads as a summary of the column above it, and it disturbs nothing already rendered. Sequence numbers matter to the Blazor diff, so I give the row a region under the number 43 and let it count from 0 inside. That keeps the new method independent of the numbering in BuildRenderTree. Placing the row directly under the header would be equally reasonable visually, but its number would have to fit in among those the rows already use, and I do not want to renumber working markup for that.

Keeping both kinds of checkbox in step needs no extra code. The callback is created with this as its receiver, so the card renders again after a column click, and every IsChecked value is read afresh from the configuration. The same holds the other way, provided the row checkboxes register their callback on the card too, as they should: switching one cell off makes IsWholeColumnEnabled false on the next render. I store no aggregate flag, so nothing can drift from the caller's objects.

Tests need a stable handle on the new checkboxes. GetToggleAllAutomationId builds on GetCardAutomationId, so category 5 with modem 7 gives "category-card-container-5-7-all-" followed by the type, and without a modem the "-7" part drops out. Including the card's id matters because several cards can share a page, and an id made only of the type would repeat between them.

A test should pin down that no closing row appears with an empty text or with one notification, and that two notifications with a text give one checkbox per available type. It should check the mixed example: unchecked at first, both allowed entries true after a click, the disallowed entry untouched, and exactly one IsCheckedChanged call carrying true. A second click should set both allowed entries to false and report false once. Finally, turning off a single row in a full column should leave the column checkbox unchecked.

@@ -4,7 +4,8 @@
  * information row follows, then one striped row per notification with a checkbox in each allowed
  * cell. Header and body iterate the same AvailableNotifications list, which keeps the columns
  * aligned. A checkbox toggle writes Enabled straight into the caller's Notification object and
- * then raises IsCheckedChanged.
+ * then raises IsCheckedChanged. When ToggleAllLabel is set and there are at least two
+ * notifications, a closing row offers one checkbox per column that switches all its allowed cells.
  */
 using ELLEDEX.Blazor.Consumer.Site.Client.Components;
 using ELLEDEX.Blazor.Consumer.Site.Client.Components.Shared;
@@ -48,6 +49,13 @@
     [Parameter]
     public string CategoryInformation { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Text of the closing row whose checkboxes switch a whole column at once. The row is left out
+    /// while this is empty, and also when the card lists fewer than two notifications.
+    /// </summary>
+    [Parameter]
+    public string ToggleAllLabel { get; set; } = string.Empty;
+
     [Parameter]
     public int? ModemId { get; set; }
 
@@ -70,6 +78,12 @@
             .Distinct()
             .ToList();
 
+    private IEnumerable<Notification> NotificationsAllowing(NotificationType notificationType) =>
+        Notifications.Where(n => n.Configuration[notificationType].Allowed);
+
+    private bool IsWholeColumnEnabled(NotificationType notificationType) =>
+        NotificationsAllowing(notificationType).All(n => n.Configuration[notificationType].Enabled);
+
     /// <summary>
     /// For a type T, combines the localized "T_Notification" and "Notification" strings, separated
     /// by a space.
@@ -82,6 +96,13 @@
     /// "category-card-container-5-7".
     /// </summary>
     public static string GetCardAutomationId(int categoryId, int? modemId = null) => $"{CATEGORY_CARD_CONTAINER}-{categoryId}{(modemId != null ? $"-{modemId}" : "")}";
+
+    /// <summary>
+    /// Extends the card's own id. For example, category 5 with modem 7 gives
+    /// "category-card-container-5-7-all-" followed by the type.
+    /// </summary>
+    public static string GetToggleAllAutomationId(int categoryId, NotificationType notificationType, int? modemId = null) =>
+        $"{GetCardAutomationId(categoryId, modemId)}-all-{notificationType}";
 
     private void HandleCheckboxChange(bool value, Notification notification, NotificationType notificationType)
     {
@@ -90,6 +111,18 @@
         notification.Configuration[notificationType].Enabled = value;
         // Only the new value is reported, so listeners cannot tell which notification or type
         // changed.
+        IsCheckedChanged.InvokeAsync(value);
+    }
+
+    private void HandleToggleAllChange(bool value, NotificationType notificationType)
+    {
+        // Cells that are not allowed have no checkbox, so their Enabled value is left alone.
+        foreach (var notification in NotificationsAllowing(notificationType))
+        {
+            notification.Configuration[notificationType].Enabled = value;
+        }
+
+        // Raised once for the whole column, after every notification has its new value.
         IsCheckedChanged.InvokeAsync(value);
     }
 
@@ -202,6 +235,46 @@
             rowIndex++;
         }
 
-        builder.CloseElement();
+        // A single notification needs no shortcut: its own row already is the whole column.
+        if (!string.IsNullOrEmpty(ToggleAllLabel) && Notifications.Count > 1)
+        {
+            BuildToggleAllRow(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    private void BuildToggleAllRow(RenderTreeBuilder builder)
+    {
+        // The region gives this row its own sequence numbers, independent of BuildRenderTree.
+        builder.OpenRegion(43);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row font-weight-bold p-2");
+        builder.AddAttribute(2, CssScope);
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "col-6 d-flex align-items-center");
+        builder.AddAttribute(5, CssScope);
+        builder.AddContent(6, ToggleAllLabel);
+        builder.CloseElement();
+
+        foreach (var notificationType in AvailableNotifications)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "col-2 px-0 d-flex align-items-center justify-content-center");
+            builder.AddAttribute(9, CssScope);
+            builder.OpenComponent<MaterialCheckbox>(10);
+            builder.AddComponentParameter(11, "DataTestId", GetToggleAllAutomationId(Category.CategoryId, notificationType, ModemId));
+            builder.AddComponentParameter(12, "IsChecked", IsWholeColumnEnabled(notificationType));
+            builder.AddComponentParameter(13, "IsCheckedChanged",
+                EventCallback.Factory.Create<bool>(this, value => HandleToggleAllChange(value, notificationType)));
+            builder.AddComponentParameter(14, "Type", notificationType);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 }
